View parts that already hold a ResourceType cannot ask for its margin, or for the brush its prefix calls for. Both lookups accept only a resource name, so a definition from anywhere but the view part's own resource list cannot be used. Let margins and brushes be requested from a definition directly, with the same rules and fallbacks, and keep lookups by name working as they do now.

Both lookups do two jobs in one method. GetBrush takes a resource name, calls GetResource to turn it into a ResourceType, gives back null when nothing is found, and only then resolves the definition to a string and picks a brush type from the prefix. The margin lookup has the same shape: once it has a resourceDef, it calls ResolveResourceString and falls back to DEFAULT_MARGIN when that yields null. The second half needs nothing but the definition, yet the only way in is through a name. A caller holding a ResourceType has to go back through its name, which helps only if GetResource knows that name and maps it to the same definition.

I want a ResourceType overload of each method, holding the resolving half, with the name version ending in a call to it. Copying the resolving code into separate overloads would also work, but then the prefix rules for brushes would live in two places and could drift apart. Telling callers to pick a solid or gradient brush themselves is no answer either, since the point of GetBrush is that the configured value decides. Splitting at the spot where resourceDef is known to be non-null leaves the resolving statements as they are.

Take a definition that resolves to a string starting with "color::". By name, GetBrush gives a solid color brush today and still does. Passing the definition itself does not compile today, because a ResourceType is not a string; with the overload it gives the same kind of brush. A value starting with "lgradient::" gives a gradient by either route. For margins, a definition that resolves to null gives DEFAULT_MARGIN by name today, and gives it by either route afterwards.

A name that matches no resource still stops in the name version, with null for a brush and DEFAULT_MARGIN for a margin, so the new overloads never receive a null definition from there. If a caller passes null directly, it goes straight to ResolveResourceString, and what happens then still has to be checked; I add no special rule for it. A bare null literal as the argument becomes ambiguous between the two overloads, but a null name is hardly a meaningful request. A subclass that already declares a method with one of these signatures would get a hiding warning, so that is worth a search. Neither overload is virtual, in line with the methods they sit beside.

A test should pin down that both routes agree for the same definition: a solid color, a gradient, a value with neither prefix giving null, and a margin with and without the "margin::" prefix. It should also use a definition that is not among the view part's own resources, since that is the case the name route cannot serve, and confirm that an unknown name still gives null or DEFAULT_MARGIN.

@@ -229,6 +229,18 @@
 				return ConfigResourceAccessor.DEFAULT_MARGIN;
 			}
 
+			return GetMargin(resourceDef);
+		}
+
+		/// <summary>
+		/// Gets the margin for a resource definition that need not belong to this view part's own
+		/// resources. Returns DEFAULT_MARGIN when the definition does not resolve or has no
+		/// "margin::" prefix.
+		/// </summary>
+		/// <param name="resourceDef">The resource definition to resolve.</param>
+		/// <returns></returns>
+		public Thickness GetMargin(ResourceType resourceDef)
+		{
 			string resValue = VisualConfiguration.Instance.ResolveResourceString(resourceDef);
 			if (resValue == null)
 			{
@@ -254,6 +266,18 @@
 				return null;
 			}
 
+			return GetBrush(resourceDef);
+		}
+
+		/// <summary>
+		/// Gets the brush for a resource definition that need not belong to this view part's own
+		/// resources. The prefix picks the brush type in the same way as for a resource name.
+		/// Returns null when the definition does not resolve or has neither prefix.
+		/// </summary>
+		/// <param name="resourceDef">The resource definition to resolve.</param>
+		/// <returns></returns>
+		public Brush GetBrush(ResourceType resourceDef)
+		{
 			string colorStr = VisualConfiguration.Instance.ResolveResourceString(resourceDef);
 			if (colorStr == null)
 			{
